The endpoint tests use hand-rolled idioms that hide what they do. Two tests wait for background work with a counted loop of fixed sleeps. The loop's five-second limit is an iteration count, not a time, and it notices a change only at the next sleep boundary. The package helper builds its name/value list by sizing an array and copying elements by offset, which needs a comment to explain the "two extra slots". I want these rewritten with the standard library's ready-made forms so the intent reads at a glance. Every check, timeout and configuration value must stay exactly as it is now.

The helper that writes the test configuration gives RootPath first, followed by whatever pairs the caller passes. It does this by allocating an object array two longer than namesAndValues. It fills slots 0 and 1 by hand, copies the caller's pairs in at offset 2 and hands the array to TestConfig.Set. It works, but the arithmetic carries the meaning. The comment has to explain why there are "two extra slots", and an off-by-one in the length or the CopyTo offset would silently shift every name against its value.

A sequence concatenation says the same thing in the order it is meant. A two-element array holding "RootPath" and root is joined with namesAndValues and turned back into an array for TestConfig.Set. That needs System.Linq, which the file does not import yet, so the import is part of the work. TestConfig.Set already receives a single object array from this helper today, so passing the result of ToArray keeps the same call shape. For ConfigureWithPackage("SkipPing", 1) the list is "RootPath", root, "SkipPing", 1 before and after. For ConfigureWithPackage() it is "RootPath", root in both cases. A List<object> with Add and AddRange would also work, but it is three statements where one expression reads cleanly.

The two waits have the same problem in a more important place. StopQueryingEndsThePolling spins a for loop up to 100 times while m_status is still Unknown, sleeping 50 ms each time. DeployRemoveDeploysAMarkedMachineAndKeepsItsError does the same while m_ErrorDetails is the empty string. The comments call this "up to 5 seconds", but the bound is really 100 sleeps. Each Thread.Sleep(50) can run long, so the real ceiling is at least five seconds and can drift past it. Worse, when the condition becomes true just after a check, the test still sits out the rest of that 50 ms sleep before it notices.

SpinWait.SpinUntil with a predicate and a millisecond timeout is the framework's own form of this wait. It lives in System.Threading, which the file already imports. It measures the timeout as elapsed time, so 5000 means five seconds. It checks the predicate repeatedly and backs off from spinning to yielding to short sleeps, so it returns shortly after the condition holds instead of at a 50 ms boundary. It also removes the loop counter and the loop whose body only sleeps.

I have to keep the conditions exactly. The old loop keeps going while m_status equals Unknown, so the predicate is m_status not equal to Unknown. The old DeployRemove loop keeps going while m_ErrorDetails equals "", so the predicate is m_ErrorDetails not equal to "". I do not switch to string.IsNullOrEmpty. With a null m_ErrorDetails the old loop stops at once, and IsNullOrEmpty would make the new wait run the full timeout instead. The lambdas capture the local endPoint, which is never reassigned in either test. Each call reads the field afresh, just as the loop condition did.

SpinUntil returns whether the condition was met, and I discard that on purpose. Today a timed-out wait falls through to the asserts that follow: the Join and the SourceMSINotFound check in one test, the Assert.Contains on "FileSureEP.msi" in the other. Those asserts fail the test on their own. Adding an assert on the return value would add a new failure point, and the task only asks that the waits read clearly. Every existing assertion stays untouched, so no check is dropped or loosened.

Two comments go false once the loops are gone. "Waits up to 5 seconds, 100 tries of 50 ms" no longer describes anything. I rewrite it to say the test waits up to five seconds and goes on as soon as the first poll sets a status. In the DeployRemove test, "polls" becomes "waits", since there is no fixed poll interval any more. The comment about the five-second Join stays accurate, because Join(5000) is unchanged. The helper's comment about the two extra slots is replaced by one that simply says RootPath comes first in the flat list.

Here is one example. Suppose the first poll sets m_status 10 ms after UpdateStatusAsync. The old loop checks, sees Unknown, sleeps its full 50 ms and only then sees the new value. The new wait returns within its next short back-off. If the status never changes, the old loop stops after 100 sleeps of at least 50 ms each, and the new one stops once 5000 ms have elapsed. In both cases the test then calls StopQuerying and reaches the same asserts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -21,13 +22,9 @@
         {
             string root = TestConfig.NewFolder();
             File.WriteAllText(Path.Combine(root, "FileSureEP.msi"), "package");
-            // The two extra slots put the RootPath pair ahead of the caller's pairs, all in one
-            // flat name, value list for TestConfig.Set.
-            object[] values = new object[namesAndValues.Length + 2];
-            values[0] = "RootPath";
-            values[1] = root;
-            namesAndValues.CopyTo(values, 2);
-            TestConfig.Set(values);
+            // The RootPath pair comes ahead of the caller's pairs, all in one flat name, value
+            // list for TestConfig.Set.
+            TestConfig.Set(new object[] { "RootPath", root }.Concat(namesAndValues).ToArray());
             return root;
         }
 
@@ -108,12 +105,9 @@
             PolledEndPoint endPoint = new PolledEndPoint();
 
             endPoint.UpdateStatusAsync();
-            // Waits up to 5 seconds, 100 tries of 50 ms, for the first poll to set a status before
-            // stopping.
-            for (int i = 0; i < 100 && endPoint.m_status == EndpointDeployEnum.Unknown; i++)
-            {
-                Thread.Sleep(50);
-            }
+            // Waits up to 5 seconds for the first poll to set a status before stopping, and goes
+            // on as soon as it does.
+            SpinWait.SpinUntil(() => endPoint.m_status != EndpointDeployEnum.Unknown, 5000);
             endPoint.StopQuerying();
 
             // A join that finishes within 5 seconds shows that StopQuerying ends the thread
@@ -148,12 +142,9 @@
             endPoint.m_status = EndpointDeployEnum.AllGood;
 
             endPoint.DeployRemove();
-            // DeployRemove is expected to return before its work ends, so the test polls for up to
+            // DeployRemove is expected to return before its work ends, so the test waits for up to
             // 5 seconds until an error appears.
-            for (int i = 0; i < 100 && endPoint.m_ErrorDetails == ""; i++)
-            {
-                Thread.Sleep(50);
-            }
+            SpinWait.SpinUntil(() => endPoint.m_ErrorDetails != "", 5000);
 
             Assert.Contains("FileSureEP.msi", endPoint.m_ErrorDetails);
             Assert.False(endPoint.m_bReallyManaged);
